Collecting property, selection or entity contexts from a rule's expression tree uses one call-stack frame per nesting level. A condition with a long chain of operands or many nested negations can therefore exhaust the stack. In .NET that ends the whole process, not just the one rule. Each level also copies the results of the levels below it, so long chains cost far more than their size warrants.

Make collection work at any nesting depth, with cost in proportion to the tree. Results must stay the same: left-to-right order, duplicates kept, null leaves kept, and InvalidCastException for a leaf of the wrong type.

Both collectors call themselves for every binary operand and every negated operand, and only stop at a leaf. The depth of the call stack is therefore the depth of the tree. Chained conditions are the natural way to get a deep tree: if (A and B and C and D) is built up one operand at a time, it is probably nested as (((A and B) and C) and D), one level for each operand after the first. A condition with some thousands of operands would need as many frames, and nothing in these methods limits that.

The consequence is worse than an ordinary failure. A StackOverflowException cannot be caught in .NET, so the process goes down with it. Rule, RuleFilter and the DeviceType matching all call into these collectors, so a single very deep condition would take every other rule down too. Whether something upstream caps nesting when a rule is read still has to be checked, but a helper that only lists leaves should not depend on such a cap.

The same shape has a second cost. Each call creates its own list, and the parent copies it with AddRange. A leaf at the bottom is copied once per level above it. For (((A and B) and C) and D) the present lines add four leaves and then copy nine entries: three for A, three for B, two for C and one for D. For a left-nested chain of 1000 operands that grows to 500499 copies, to produce a list of 1000. Passing one shared list down the recursion would cure the copying but leave the stack depth as it is, so it is only half an answer.

I replace the recursion with a loop over an explicit Stack of contexts still to be visited. That stack lives on the heap, so depth costs a little memory and no call frames. The two collectors have the same walk and differ only in the final cast, so I put the loop in one private method, GetLeafContexts, that returns untyped leaves, and let each collector apply Cast and ToList. Writing the loop twice would keep two copies of logic where the push order is easy to get wrong. A generic collector taking the leaf type would also work, but System.Linq is already in use here and Cast says the same thing with less machinery.

Push order is the one subtle point. A stack returns the last item first, so the second operand has to be pushed before the first. With (A and not B), the loop pops the root, pushes the negation, then pushes A. It pops A and records it, pops the negation and pushes B, then pops B and records it. The result is [A, B], the same as under the recursion. For the four-operand chain, the stack holds D, C, B and A at its fullest, and they come off as A, B, C, D. Each leaf is added once to the untyped list and once to the typed one, so eight additions replace four additions and nine copies, and the work grows linearly.

Null needs care because it is deliberate today. A null context fails both type tests and ends up as a null entry. Stack accepts null, the type tests fail in the same way, and Cast to an interface type passes null through, so a null root still yields a list with a single null. I keep the comment that explains this and move it to where the leaf is now recorded.

A leaf of the wrong type still raises InvalidCastException out of the collector. The only difference is timing: the cast now happens after the tree has been walked, instead of in the middle of the walk. Since no partial list was ever returned, a caller cannot observe that. Because ToList runs inside the collector, the exception also does not drift into the caller's enumeration, which would happen if I returned the lazy Cast sequence. Each call still hands back a fresh list.

GetExpressionEntityContexts needs no change of its own, since it builds on the property collector and gains the same depth safety. Two comments would become false, though: the one at the top that says the collectors use the same recursion, and the summary that describes appending the children's results. Both need to describe the shared walk instead.

Tests should pin down the order for (A and not B) and for both left-nested and right-nested chains, a leaf that appears twice, a null root, and the InvalidCastException for a mismatched leaf. The new behaviour deserves a left-nested chain and a run of negations, each deep enough that one frame per level would not fit, say several hundred thousand levels, checked for both the property and the selection collector. Such a tree must be built in a loop, so that the test does not overflow by itself.

@@ -1,7 +1,8 @@
 /*
  * Walks an expression tree depth-first, going down through binary and negation nodes, to collect
- * its leaf contexts from left to right. The property and selection collectors use the same
- * recursion and differ only in the type each leaf is cast to. The entity lookup builds on the
+ * its leaf contexts from left to right. The property and selection collectors share one walk,
+ * which is not limited by the call stack, and differ only in the type each leaf is cast to. The
+ * entity lookup builds on the
  * property collector. All three expect every leaf to be of the requested type.
  */
 using System.Collections.Generic;
@@ -17,31 +18,13 @@
     internal static class ContextTraversal
     {
         /// <summary>
-        /// Each call builds a fresh list and appends its children's results, first operand before
+        /// Each call builds a fresh list of the leaves below the given context, first operand before
         /// second, so a tree shaped (A and not B) yields [A, B]. Duplicates are kept. A leaf that
         /// is not a property context throws InvalidCastException at the cast.
         /// </summary>
         internal static IList<IPropertyExpressionContext> GetPropertyExpressionContexts(IExpressionContext context)
         {
-            var propertyExpressionContexts = new List<IPropertyExpressionContext>();
-
-            if (context is IBinaryExpressionContext binaryExpressionContext)
-            {
-                propertyExpressionContexts.AddRange(GetPropertyExpressionContexts(binaryExpressionContext.FirstExpressionContext));
-                propertyExpressionContexts.AddRange(GetPropertyExpressionContexts(binaryExpressionContext.SecondExpressionContext));
-            }
-            else if (context is INotExpressionContext notExpressionContext)
-            {
-                propertyExpressionContexts.AddRange(GetPropertyExpressionContexts(notExpressionContext.ExpressionContext));
-            }
-            else
-            {
-                // A null context fails both type tests, and casting null succeeds, so it is added
-                // as a null entry.
-                propertyExpressionContexts.Add((IPropertyExpressionContext)context);
-            }
-
-            return propertyExpressionContexts;
+            return GetLeafContexts(context).Cast<IPropertyExpressionContext>().ToList();
         }
 
         /// <summary>
@@ -50,23 +33,7 @@
         /// </summary>
         internal static IList<ISelectionExpressionContext> GetSelectionExpressionContexts(IExpressionContext context)
         {
-            var selectionExpressionContexts = new List<ISelectionExpressionContext>();
-
-            if (context is IBinaryExpressionContext binaryExpressionContext)
-            {
-                selectionExpressionContexts.AddRange(GetSelectionExpressionContexts(binaryExpressionContext.FirstExpressionContext));
-                selectionExpressionContexts.AddRange(GetSelectionExpressionContexts(binaryExpressionContext.SecondExpressionContext));
-            }
-            else if (context is INotExpressionContext notExpressionContext)
-            {
-                selectionExpressionContexts.AddRange(GetSelectionExpressionContexts(notExpressionContext.ExpressionContext));
-            }
-            else
-            {
-                selectionExpressionContexts.Add((ISelectionExpressionContext)context);
-            }
-
-            return selectionExpressionContexts;
+            return GetLeafContexts(context).Cast<ISelectionExpressionContext>().ToList();
         }
 
         internal static IList<IEntityContext> GetExpressionEntityContexts(IExpressionContext context)
@@ -75,5 +42,37 @@
             // appears twice.
             return GetPropertyExpressionContexts(context).Select(propertyContext => propertyContext.EntityContext).ToList();
         }
+
+        private static IList<IExpressionContext> GetLeafContexts(IExpressionContext context)
+        {
+            // An explicit stack instead of recursion, so deep trees cannot overflow the call stack.
+            var leafContexts = new List<IExpressionContext>();
+            var pendingContexts = new Stack<IExpressionContext>();
+            pendingContexts.Push(context);
+
+            while (pendingContexts.Count > 0)
+            {
+                var currentContext = pendingContexts.Pop();
+
+                if (currentContext is IBinaryExpressionContext binaryExpressionContext)
+                {
+                    // Pushed in reverse, so that the first operand is walked before the second.
+                    pendingContexts.Push(binaryExpressionContext.SecondExpressionContext);
+                    pendingContexts.Push(binaryExpressionContext.FirstExpressionContext);
+                }
+                else if (currentContext is INotExpressionContext notExpressionContext)
+                {
+                    pendingContexts.Push(notExpressionContext.ExpressionContext);
+                }
+                else
+                {
+                    // A null context fails both type tests, and casting null succeeds, so it ends
+                    // up as a null entry.
+                    leafContexts.Add(currentContext);
+                }
+            }
+
+            return leafContexts;
+        }
     }
 }
